The score help page chooses between the keyboard ESC prompt and the gamepad B button prompt only once, when the page opens. If a player connects a pad while reading the page, it still shows ESC. If the pad disconnects, it still shows a B button that can no longer be pressed. The exit prompt should always match the controllers connected at that moment.

Right now the constructor reads the GamePadState of the four logical gamers through LogicalGamer.GetPlayerIndex. It sets KeyBoardOnly to true only when none of them is connected. Draw then branches on that field for every frame the page is up, and nothing ever writes the field again. The comment next to the check even notes that plugging in a pad while the page is open does not switch the prompts. A help page can easily stay open long enough for a pad to be connected, or for a wireless pad to drop out. The exit hint then tells the player to use an input they are not holding.

I want the connection test in one place that both the constructor and Draw can call. So I pull the four GetState calls and the combined IsConnected test into a private static method that returns whether no pad is connected. The constructor assigns its result to KeyBoardOnly, which still gives the first frame the right answer. Draw calls it again just before the prompt branch. The field initializer comment stays accurate, because the constructor still assigns after the initializer. The constructor comment about the check happening only once becomes false, so I replace it. Another option is to refresh the flag in an Update or HandleInput override. But I would have to match MenuScreen's override signatures, and those still have to be checked. Draw is where the prompt is actually chosen, so refreshing there keeps the decision next to its use. Four GetState calls per frame cost little.

The rule itself does not change. Keyboard prompts appear only when all four logical gamers report a disconnected pad. With one pad on any of the four indices, the B button prompt still appears. The first frame shows the same prompt as before, because the assignment in the constructor gives the same value the old conditional produced against the default of false. The page's layout, its text and its single blank menu entry are not touched. The constructor's signature is unchanged, so the help menu still builds the page with a PlayerIndex as it does today.

Take a 720-pixel-high viewport. The prompt base ypos is 720 - 72 - 50 = 598. Say the page opens with no pad and then a pad is connected. Today the ESC key cap and EXIT keep drawing around y 608 and 618 for as long as the page is open. With the refresh, the next Draw sees a connected pad. ypos moves 30 down to 628, the B button covers 598 to 638 centred on xpos, and EXIT is drawn at 648. The reverse works too: pulling the last pad switches the page back to the ESC prompt on the following frame.

A test should pin down that the choice follows the current connection state and is not cached from construction. It should also confirm that the all-four-disconnected rule is still what picks the keyboard prompt.

@@ -18,18 +18,25 @@
         public HowToPlayScores(PlayerIndex playerindex)
             : base("")
         {
+            // The prompt style is decided here for the first frame and re-checked on every draw,
+            // so connecting or removing a pad while the page is open switches the prompts.
+            KeyBoardOnly = NoGamePadConnected();
+
+            MenuEntry entry_gap1 = new MenuEntry("");
+            MenuEntries.Add(entry_gap1);
+        }
+
+        /// <summary>
+        /// Keyboard prompts are used only when none of the four logical gamers has a connected pad
+        /// </summary>
+        /// <returns>True when no logical gamer has a connected pad</returns>
+        private static bool NoGamePadConnected()
+        {
             GamePadState gamepadstate = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
             GamePadState gamepadstate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
             GamePadState gamepadstate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
             GamePadState gamepadstate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            // Keyboard prompts are used only when none of the four logical gamers has a connected
-            // pad. This is checked once at construction, so plugging in a pad while the page is
-            // open does not switch the prompts.
-            if(!gamepadstate.IsConnected && !gamepadstate2.IsConnected && !gamepadstate3.IsConnected && !gamepadstate4.IsConnected)
-                KeyBoardOnly = true;
-
-            MenuEntry entry_gap1 = new MenuEntry("");
-            MenuEntries.Add(entry_gap1);
+            return !gamepadstate.IsConnected && !gamepadstate2.IsConnected && !gamepadstate3.IsConnected && !gamepadstate4.IsConnected;
         }
 
         /// <summary>
@@ -125,6 +132,9 @@
             xpos = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5f);
             // For a 720-pixel viewport this gives 720 - 72 - 50 = 598.
             ypos = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1f) - 50;
+            // Pads can be connected or removed while this page is open, so the check is repeated
+            // each frame before choosing between the ESC and B button prompts.
+            KeyBoardOnly = NoGamePadConnected();
             if (KeyBoardOnly == true)
             {
                 // The width is the key cap, a 5-pixel gap and the EXIT text. Starting half of that
